Every template is held to one size limit taken from the MaximumSize app setting, whatever its delivery mode. SMS templates count only their attachments, but the gateways that carry them usually accept far less than an e-mail server. So an SMS template that no gateway could send still passes validation as long as it fits the e-mail limit. Operators need to be able to set a separate, smaller size limit for SMS templates in configuration. When no SMS limit is configured, SMS templates should keep being checked against MaximumSize exactly as they are now.

Validate handles both size-checked delivery modes the same way. It sums sizes into the size field, then compares the sum with maxSize. That field is filled when the object is constructed, from Convert.ToInt64 of the MaximumSize app setting. The Email branch adds attachment and image sizes. The SMS branch adds only attachment sizes, but it ends with the same "if (size > maxSize)" test. There is no way to give SMS a tighter limit without also tightening e-mail, because both branches read the one number.

I want a second optional setting, MaximumSMSSize, that the SMS branch uses instead. When it is absent it falls back to MaximumSize, so a deployment that never adds the key behaves exactly as it does now. The limit should be read in the same place and at the same time as maxSize, in a field initializer that runs on every construction. That keeps the two limits consistent with each other and with how this class already reads configuration.

A field initializer cannot read another instance field, so smsMaxSize cannot simply default to maxSize inline. I will add a small static method, ReadSmsMaxSize. It reads MaximumSMSSize and returns its Convert.ToInt64 value. If the setting is null, empty or whitespace, it returns Convert.ToInt64 of MaximumSize instead. Reading MaximumSize twice is cheap, and it avoids moving initialization into the constructor. Moving it would change the order in which a bad maxSize value surfaces. I use string.IsNullOrWhiteSpace rather than passing the raw value to Convert.ToInt64. Convert.ToInt64(null) would give 0, which would reject every SMS template with a non-zero attachment. An empty or blank string would throw FormatException. Neither is a sensible reading of "not configured".

I considered a single map from delivery mode to limit that both branches would consult. The code only size-checks Email and SMS, though, and only SMS has a reason to differ. A map would also raise the question of what AlertMessage or other modes should mean, and Validate deliberately skips them. One extra field and one changed comparison in the SMS branch keep the Email path identical to today's.

Edge cases follow from the fallback. If MaximumSMSSize is absent and MaximumSize is absent too, smsMaxSize becomes 0, just as maxSize does. An SMS template with any attachment then fails as it does today. If MaximumSMSSize is non-numeric, such as "abc", constructing a Template throws FormatException, the same as a non-numeric MaximumSize does now. That is consistent and surfaces misconfiguration early. A MaximumSMSSize larger than MaximumSize is allowed; nothing forces SMS to be stricter, it simply can be. The comparison stays "greater than", so a total exactly equal to the SMS limit passes, matching the e-mail rule.

Take MaximumSize 1000 and MaximumSMSSize 300, with an SMS template carrying one 400-byte attachment. Today size becomes 400, 400 > 1000 is false, and Validate returns true. With the change, 400 > 300 is true, so TemplateSizeLimitExceededException is thrown and its catch logs "400" as the size. Now take the same settings and an Email template with attachments of 400 and 500 plus a 200-byte image. That sums to 1100, which still exceeds maxSize 1000 and throws exactly as before. If MaximumSMSSize is removed, the SMS example passes again, as it does today.

Several comments become inaccurate and need mending. The file header says the total is compared with a limit read from MaximumSize. The DeliveryMethod summary describes the per-mode checks without naming limits. The size-limit catch says the logged total went over maxSize. All three need to mention the SMS limit. The catch body itself does not change, since it logs only the principal's identity name, size and the tenant ID. No exception type, log call, public member or property changes, so callers such as TemplateManager, which only checks Validate's return value, see no difference unless the new key is configured.

Tests should pin down four things. An SMS template above MaximumSMSSize but below MaximumSize must throw. An SMS total exactly equal to MaximumSMSSize must pass. A missing or blank MaximumSMSSize must fall back to MaximumSize. Email validation must stay unaffected by MaximumSMSSize.

@@ -2,7 +2,8 @@
  * Holds a notification template's fields and checks them before it is used. Validate tests name,
  * event, entity, body and effective date in that order. It then, by delivery mode, sums attachment
  * sizes (and, for e-mail, image sizes) into the size field and compares the total with a limit
- * read from the MaximumSize app setting. The first failing rule throws an exception tagged with
+ * read from the MaximumSize app setting, or for SMS from MaximumSMSSize when that setting holds
+ * a value. The first failing rule throws an exception tagged with
  * the tenant ID. Most failures are logged through TemplateRepositoryEventSource, with the template
  * serialized to JSON by Helper, and then rethrown, so a caller gets either true or an exception.
  */
@@ -39,6 +40,13 @@
          /// the limit. A non-numeric value makes construction throw FormatException.
          /// </summary>
          long maxSize = Convert.ToInt64(ConfigurationManager.AppSettings["MaximumSize"]);
+         /// <summary>
+         /// Limit for SMS templates, read each time a Template is constructed. Taken from the
+         /// MaximumSMSSize app setting when it holds a value, so SMS can be held to a smaller limit
+         /// than e-mail; a missing or blank setting falls back to MaximumSize, giving the same
+         /// value as maxSize.
+         /// </summary>
+         long smsMaxSize = ReadSmsMaxSize();
          List<String> attributeList;
          List<TemplateAttachment> templateAttachments;
          List<TemplateImage> templateImages;
@@ -147,8 +155,9 @@
         }
 
         /// <summary>
-        /// Decides which size checks Validate runs: Email counts attachments and images, SMS counts
-        /// attachments only, and any other mode skips the size checks entirely.
+        /// Decides which size checks Validate runs: Email counts attachments and images against
+        /// MaximumSize, SMS counts attachments only against MaximumSMSSize (or MaximumSize when that
+        /// setting is absent), and any other mode skips the size checks entirely.
         /// </summary>
         public DeliveryMode DeliveryMethod
         {
@@ -247,7 +256,8 @@
                             size += attachment.AttachmentSize;
                         }
                     }
-                    if (size > maxSize)
+                    // SMS uses its own limit, which equals maxSize unless MaximumSMSSize is set.
+                    if (size > smsMaxSize)
                     {
                         throw new TemplateSizeLimitExceededException(tenantId);
                     }
@@ -296,7 +306,7 @@
             catch (TemplateSizeLimitExceededException)
             {
                 // Logs the summed size instead of the template JSON, so the entry shows the total
-                // that went over maxSize.
+                // that went over the limit for the delivery mode (maxSize or smsMaxSize).
                 TemplateRepositoryEventSource.Log.TemplateSizeLimitExceededExceptionLog(Thread.CurrentPrincipal.Identity.Name, size.ToString(), tenantId.ToString());
                 throw;
             }
@@ -333,5 +343,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the SMS size limit. A null, empty or whitespace MaximumSMSSize falls back to
+        /// MaximumSize, converted the same way as maxSize, so a missing MaximumSize still gives 0.
+        /// A non-numeric value throws FormatException, as it does for MaximumSize.
+        /// </summary>
+        static long ReadSmsMaxSize()
+        {
+            String smsSetting = ConfigurationManager.AppSettings["MaximumSMSSize"];
+            if (string.IsNullOrWhiteSpace(smsSetting))
+            {
+                return Convert.ToInt64(ConfigurationManager.AppSettings["MaximumSize"]);
+            }
+            return Convert.ToInt64(smsSetting);
+        }
     }
 }
